Code that follows a data point's file history settings cannot tell what a change notification is about. The same notification goes out when only the value attributes change and when the settings themselves change, and it carries neither the old nor the new settings. A follower has to keep its own copy and compare it each time just to see whether the store target or the interval moved. Please let such code learn only about real changes to the settings, with the previous and new settings and which parts differ. The existing notification and stored data must stay as they are.

The setter folds two different facts into one boolean. `valueChanged` starts as the result of `SetAndIndicateChange(attributes, false)` and is also forced to true when `m_Value != newValue`. At the end that single flag decides whether `LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly)` runs. Once it has run, nobody can recover which of the two reasons applied.

That matters for this property more than for a plain number. The value is a small group of settings: the name of the property to store, an interval and an id. Code that records history probably has to restart a timer when the interval moves and re-resolve its source when the target moves, but has nothing to do when only an attribute flips. Today it would have to react to everything or keep a private copy and compare.

The setter is the one place that has all the information at the right moment. It holds the old settings in `m_Value`, the incoming ones in `newValue`, and it already performs the comparison. So I keep the result of that comparison in its own local, `settingsChanged`, next to `valueChanged`, and remember the old reference before it is overwritten. The condition for the general notification does not move.

The facts go out through a new public event, `SettingsChanged`, with an argument class that carries the previous settings, the current settings, the `InitOnly` flag the setter received, and three booleans for the target name, the interval and the id. I considered splitting the general notification instead, so that attribute changes and settings changes are launched separately. That would give existing listeners two calls where they get at most one now, and it still would not tell them what the settings used to be.

Take a stored value with target "Temperature" and interval 10, and a write with the same settings but different attributes. Under the present lines `valueChanged` is true from the attributes, the comparison finds no difference, and the general notification is launched. Under the new lines exactly that still happens, `settingsChanged` stays false, and `SettingsChanged` is not raised. The follower is left alone, which is the point.

Now take the same stored value and a write with interval 60 and unchanged attributes. At present the general notification is launched once, looking just like the one in the first case. With the new lines it is still launched once, and then `SettingsChanged` is raised with a previous interval of 10, a current interval of 60, `IntervalChanged` true, and the other two flags false as long as the name and the id are the same in both.

The first write needs care. The program creates this property from just a name and a data point, so there are probably no settings at all until something is written or loaded. In that case the previous settings are null. The argument class then reports all three parts as changed, because to a follower everything is new, and `PreviousValue` is documented as null for that case. I test this with `ReferenceEquals` rather than the type's own operator, so the answer does not depend on how that operator treats null.

I compare the parts with `object.Equals`. I do not want to assume a particular type for the interval or the id, and the static method works for strings, for value types and for nulls. The overall decision still belongs to the `!=` operator of the settings type. If that operator also looks at something beyond these three parts, the event can arrive with all three flags false, and the class comment says so, so that a follower does not mistake it for an error.

Ownership follows what the class already does. `GetValue_AlreadyLockedBySyncLockForDPPropertyAccess` returns a clone and the setter stores one, so the event hands out clones of both settings as well. All subscribers of one raise share the same argument object, and one of them could modify a clone. That is why the three flags are worked out once in the constructor and kept in readonly fields instead of being computed on each read.

Order is the next choice. I raise the new event after the general notification. An exception from a subscriber reaches the caller of the set, as is normal for an event, but by then the value is stored and the existing listeners have been told. The other order would let a new subscriber's failure suppress a notification that goes out today. The current settings are taken from `m_Value` at the moment of raising, so they match what the property holds then.

The event is raised inside the setter, which runs under the property access lock, just like the general notification. The raising method carries the same kind of suffix the class uses for that rule, and the event's comment tells subscribers to be brief. Raising outside the lock would need a hook in the base class and could deliver changes out of order. With no subscriber the method returns before cloning anything, so a property nobody follows pays next to nothing.

Reading content also replaces `m_Value`, and I deliberately do not raise the event there. That method launches no general notification either; it restores a saved state and does not apply a change someone made. Comparing there would also bring a new operator call into loading, where the old value may well be null. I state this in the event's comment and beside the read itself, so that the silence is clearly intended. What is read and written stays the same, since the event takes no part in the stored content.

`Stop` is the other place where a reader could expect something to happen. It leaves the registration made in `Start` in place, and I treat subscribers the same way: they stay attached until they detach themselves. Clearing them there would break a follower across a stop and a later start without any sign, so I only extend the comment. The description at the top of the source also gains a few sentences about the event.

Tests should pin down four things. An attribute-only write launches the general notification and not the event. An interval-only write raises the event once, after the general notification, with the right previous and current values and only `IntervalChanged` set. A first write onto an unset property gives a null previous value and all three flags true. Finally, changing `CurrentValue` inside a handler must not alter what a later get returns, and reading content with a subscriber attached must raise nothing.

@@ -6,6 +6,9 @@
  * file history infrastructure in kernel volatile storage and registers this property with it,
  * together with the local run services, which it also keeps for internal callers. Serialization
  * writes the base content first, then the value as child "v".
+ * A set that stores different settings also raises SettingsChanged, which tells the previous and
+ * the current settings and which parts of them differ. A set that changes only the attributes
+ * launches the general property notification alone.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -15,6 +18,74 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
 {
+    /// <summary>
+    /// Describes one change of the settings held by a FileHistorySettingsValueProperty.
+    /// The settings are compared as a whole by FileHistorySettingsValue itself, so all three
+    /// part flags can be false when the difference lies elsewhere in the settings.
+    /// </summary>
+    public class FileHistorySettingsChangedEventArgs : EventArgs
+    {
+        private readonly FileHistorySettingsValue m_PreviousValue;
+        private readonly FileHistorySettingsValue m_CurrentValue;
+        private readonly bool m_InitOnly;
+        private readonly bool m_NameOfPropertyToStoreChanged;
+        private readonly bool m_IntervalChanged;
+        private readonly bool m_IdChanged;
+
+        internal FileHistorySettingsChangedEventArgs(FileHistorySettingsValue previousValue, FileHistorySettingsValue currentValue, bool initOnly)
+        {
+            m_PreviousValue = previousValue;
+            m_CurrentValue = currentValue;
+            m_InitOnly = initOnly;
+
+            // Worked out once, because all subscribers share this object and could modify the
+            // settings it carries. Without previous settings every part counts as changed.
+            bool isFirstValue = ReferenceEquals(previousValue, null);
+            m_NameOfPropertyToStoreChanged = isFirstValue || !object.Equals(previousValue.NameOfPropertyToStore, currentValue.NameOfPropertyToStore);
+            m_IntervalChanged = isFirstValue || !object.Equals(previousValue.Interval, currentValue.Interval);
+            m_IdChanged = isFirstValue || !object.Equals(previousValue.Id, currentValue.Id);
+        }
+
+        /// <summary>
+        /// Clone of the settings before the change; null if there were none.
+        /// </summary>
+        public FileHistorySettingsValue PreviousValue
+        {
+            get { return m_PreviousValue; }
+        }
+
+        /// <summary>
+        /// Clone of the settings after the change.
+        /// </summary>
+        public FileHistorySettingsValue CurrentValue
+        {
+            get { return m_CurrentValue; }
+        }
+
+        /// <summary>
+        /// The initOnly flag as it was passed to the set that made the change.
+        /// </summary>
+        public bool InitOnly
+        {
+            get { return m_InitOnly; }
+        }
+
+        public bool NameOfPropertyToStoreChanged
+        {
+            get { return m_NameOfPropertyToStoreChanged; }
+        }
+
+        public bool IntervalChanged
+        {
+            get { return m_IntervalChanged; }
+        }
+
+        public bool IdChanged
+        {
+            get { return m_IdChanged; }
+        }
+    }
+
     [SerializationGuid("7FA3F8D7-D73D-4D6F-9E30-E424690A22B4")]
     public class FileHistorySettingsValueProperty : DPValueProperty
     {
@@ -24,6 +95,15 @@
         private ILocalRunServices m_LocalRunServices;
         private FileHistorySettingsValue m_Value;
         public const string PropertyName = "FileHistory_V1";
+
+        /// <summary>
+        /// Raised after a set has stored settings that differ from the previous ones, and after
+        /// the general property notification. Not raised when only the attributes change, nor
+        /// when the content is read from a reader.
+        /// Handlers run under the property-access lock, so they should be brief. An exception
+        /// thrown by a handler reaches the caller of the set; the new settings stay stored.
+        /// </summary>
+        public event EventHandler<FileHistorySettingsChangedEventArgs> SettingsChanged;
 
         public FileHistorySettingsValue Value
         {
@@ -110,21 +190,42 @@
             bool valueChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
 
             FileHistorySettingsValue newValue = (FileHistorySettingsValue)(value);
+            FileHistorySettingsValue previousValue = m_Value;
+            // Kept apart from valueChanged, which is also true for a change in attributes alone.
+            bool settingsChanged = false;
             // Compares using FileHistorySettingsValue's != operator. On a difference it stores a
             // clone, so later edits by the caller do not reach the stored value.
             if (m_Value != newValue)
             {
                 valueChanged = true;
+                settingsChanged = true;
                 m_Value = newValue.Clone();
             }
 
-            // Attribute and value changes together raise at most one change notification per call.
+            // Attribute and value changes together raise at most one general change notification
+            // per call.
             if (valueChanged) LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
+
+            // Comes last, so a failing subscriber cannot suppress the general notification.
+            if (settingsChanged) RaiseSettingsChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(previousValue, initOnly);
         }
 
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
         {
             return m_Value.Clone();
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged with clones of the previous and the currently stored settings.
+        /// </summary>
+        private void RaiseSettingsChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(FileHistorySettingsValue previousValue, bool initOnly)
+        {
+            EventHandler<FileHistorySettingsChangedEventArgs> handler = SettingsChanged;
+            // Nothing is cloned when nobody listens.
+            if (handler == null) return;
+
+            FileHistorySettingsValue previousClone = ReferenceEquals(previousValue, null) ? null : previousValue.Clone();
+            handler(this, new FileHistorySettingsChangedEventArgs(previousClone, m_Value.Clone(), initOnly));
         }
 
         public override void Start(RunCommand runCommand, RALROVO.SCADA.Shared.Plugins.IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
@@ -156,7 +257,8 @@
         }
 
         /// <summary>
-        /// Stop does nothing, so the registration made in Start is not undone here.
+        /// Stop does nothing, so the registration made in Start is not undone here. Subscribers
+        /// of SettingsChanged stay attached as well, until they detach themselves.
         /// </summary>
         public override void Stop(RALROVO.SCADA.Shared.Plugins.IServerEnvironment serverEnvironment, ILocalRunServices localRunServices)
         {
@@ -173,7 +275,8 @@
             // Base content is read first to mirror the write order below.
             base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
 
-            // Replaces the stored value with the object read from child element "v".
+            // Replaces the stored value with the object read from child element "v". This restores
+            // a saved state, so neither the general notification nor SettingsChanged is raised.
             m_Value = reader.ReadObject<FileHistorySettingsValue>("http://dev.jalmedor.eu/scada/basic-props", "v");
         }
 
